The hot-key test for the host behaviour crams prompt cycling, fullscreen toggling and the screenshot into one case, so a failure in one hides the others. Its screenshot check also uses a single width, 643, which always needs three padding bytes, so it can't catch a row stride that is wrong for other widths. The fullscreen check never shows that Return alone is ignored or that either key can toggle in both directions. I want each hot key covered on its own, the BMP header checked more fully across several widths, and the focus case to show rumble works again after focus returns.

The first test, HotKeysCyclePromptsToggleFullscreenAndSaveABmp, checks three unrelated features one after another against a single host. It presses F10 five times to walk the prompt modes, presses F11 and Alt+Return for fullscreen, then sets a resolution and presses F12 for a screenshot. An assertion failure in the prompt loop stops the test there, so nothing is learned about fullscreen or the BMP writer. Each of these is its own feature of the host behaviour, so each should be its own test. That means three tests, each starting with Fresh.Start() and its own host GameObject, as the focus test already does.

The screenshot check is the weakest part. It uses one width, 643. 643 pixels at 3 bytes come to 1929, padded to 1932, so three padding bytes. Any stride formula that gets the 3-byte case right passes, including ones that are wrong for the others. Always adding 3 gives 1932 for 643 but 1923 for 640, where no padding is needed. Rounding the pixel count instead of the byte count is another slip that looks fine at one width. To pin the rule down I need all four remainders: 640 (1920, already a multiple of 4), 641 (1923 to 1924), 642 (1926 to 1928) and 643 (1929 to 1932). xUnit's Theory with InlineData carries the width and its expected stride without duplicating the body. The height stays 360, as it is today.

With the stride as a parameter, the size assertion becomes 54 + stride * 360 in place of the hard-coded 1932. For 643 that is 54 + 695,520 = 695,574, the value the current comment quotes. For 640 it is 54 + 691,200 = 691,254. The check that the size field equals bmp.Length stays. The width and height check at offsets 18 and 22 now compares against the width parameter.

The header itself is checked only in part. The current comment already says the 54-byte header is 14 file bytes plus 40 info bytes. So the pixel data offset at 10 should be 54 and the info header size at 14 should be 40. Three bytes per pixel means a 24-bit count at offset 28, and a BMP has a single plane at 26. Those two are 16-bit fields, so I read them with BitConverter.ToInt16 and compare against short literals, (short)1 and (short)24. A tuple of ints against a tuple of shorts in Assert.Equal depends on inference I'd rather not rely on. A writer that gets the size right but the offset or bit count wrong makes a file most viewers reject, and nothing catches that today. I extend the comment above the asserts to name the new offsets and give both example sizes, since "360 rows of 1932 bytes" would be false for three of the four cases.

Each theory case calls Fresh.Start(), which returns the fresh root, so the screenshots directory holds exactly one file per case. Assert.Single keeps working, and the cases don't see each other's files. I keep reading the directory through Path.Combine(root, "logs", "screenshots") as before.

For fullscreen, the current lines press F11 once (on) and Alt+Return once (off). That shows each key toggles in one direction only. F11 might always set true and Alt+Return always set false, and the test would still pass. The new fact goes F11 on, then Alt+Return off, then Alt+Return on, then F11 off, so both keys are seen turning fullscreen on and off. The toggle has to be shared state, not two one-way setters.

Between those steps I press Return with no Alt held and assert fullscreen stays on. Return is the obvious menu-confirm key, and a host that checks Return but forgets the Alt modifier would flip the display every time a player confirms a menu. Nothing guards against that today. I put the plain Return press while fullscreen is on, so a wrong toggle would show as an unexpected false. The LeftAlt set-and-release pairs through StandInHost.SetKey stay as the existing test writes them, so Alt is never left held into a later step.

Fullscreen state probably starts false after Fresh.Start(). The current test relies on this when it asserts the first F11 gives true, and the Initialize test expects false after applying a resolution. The split test keeps the same starting assumption rather than adding a new one.

The prompt test stays as it is apart from its name and the dropped root variable, which only the screenshot needed. Five F10 presses still walk KeyboardMouse, Xbox, PlayStation, Switch and back to Auto, with the same comment. I name each split test after the key and what it does, so a failure report says which hot key broke.

The focus test shows that losing focus zeroes both motors: 200 and 100 scale to 51,400 and 25,700, then drop to (0, 0). It doesn't show what happens after focus returns. A host that latches a "stopped" flag and never clears it would pass now and leave the game without rumble after any alt-tab. After SetFocus(true) I send a new vibration of 50 and 25 and expect 12,850 and 6,425, the same ×257 scaling the test's comment describes. I don't assert that the old 200/100 values come back on their own. Whether the host restores them is a separate choice, and the game will probably send fresh values soon anyway. I only pin down that new commands get through. Fresh.Unplug(0) stays last so the pad is released as before.

I leave the Initialize test alone. Its comment explains that Initialize runs once per process, so it must stay the only caller and keep checking everything tied to that run. Splitting it or adding cases that call it again would break that rule.

None of this loosens a check. The original 643-pixel case is still one of the theory's rows with the same expected size, and every old assertion about prompt modes, fullscreen, file length and dimensions survives in one of the new tests. Nothing outside this test class changes, and the only xUnit features it doesn't already use are Theory and InlineData.

@@ -12,9 +12,9 @@
     public class HostTests
     {
         [Fact]
-        public void HotKeysCyclePromptsToggleFullscreenAndSaveABmp()
+        public void F10CyclesPromptModesAndWrapsBackToAuto()
         {
-            string root = Fresh.Start();
+            Fresh.Start();
             new GameObject("Host").AddComponent<SyleNiaBehaviour>();
             // Five F10 presses step through KeyboardMouse, Xbox, PlayStation and Switch and wrap
             // back to Auto.
@@ -25,25 +25,60 @@
                 Assert.Equal(expected, RecompConfig.PromptMode);
             }
 
-            // F11 and Alt+Return each toggle fullscreen: the first turns it on and the second
-            // turns it off.
+        }
+
+        [Fact]
+        public void F11AndAltReturnToggleFullscreenButReturnAloneDoesNot()
+        {
+            Fresh.Start();
+            new GameObject("Host").AddComponent<SyleNiaBehaviour>();
+            // F11 and Alt+Return each toggle fullscreen in both directions, so either key can
+            // undo the other: F11 on, Alt+Return off, Alt+Return on, F11 off.
             Fresh.Press(KeyCode.F11);
+            Assert.True(Screen.fullScreen);
+            // Return without Alt belongs to the game's menus and leaves fullscreen alone.
+            Fresh.Press(KeyCode.Return);
             Assert.True(Screen.fullScreen);
             StandInHost.SetKey(KeyCode.LeftAlt, true);
             Fresh.Press(KeyCode.Return);
             StandInHost.SetKey(KeyCode.LeftAlt, false);
             Assert.False(Screen.fullScreen);
+            StandInHost.SetKey(KeyCode.LeftAlt, true);
+            Fresh.Press(KeyCode.Return);
+            StandInHost.SetKey(KeyCode.LeftAlt, false);
+            Assert.True(Screen.fullScreen);
+            Fresh.Press(KeyCode.F11);
+            Assert.False(Screen.fullScreen);
+        }
 
-            // 643 pixels of 3 bytes make 1929, padded to a 1932-byte row.
-            Screen.SetResolution(643, 360, false);
+        /// <summary>
+        /// Rows of 3-byte pixels are padded up to a multiple of 4 bytes, so 640 pixels make 1920
+        /// with no padding, while 641, 642 and 643 make 1923, 1926 and 1929, padded to 1924, 1928
+        /// and 1932.
+        /// </summary>
+        [Theory]
+        [InlineData(640, 1920)]
+        [InlineData(641, 1924)]
+        [InlineData(642, 1928)]
+        [InlineData(643, 1932)]
+        public void F12SavesA24BitBmpWithRowsPaddedToFourBytes(int width, int stride)
+        {
+            string root = Fresh.Start();
+            new GameObject("Host").AddComponent<SyleNiaBehaviour>();
+            Screen.SetResolution(width, 360, false);
             Fresh.Press(KeyCode.F12);
             byte[] bmp = File.ReadAllBytes(Assert.Single(Directory.GetFiles(Path.Combine(root, "logs", "screenshots"), "*.bmp")));
             Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(bmp, 0, 2));
             // The file size is the 54-byte header (14 file bytes plus 40 info bytes) plus 360 rows
-            // of 1932 bytes, which is 695,574. Offsets 18 and 22 hold the width and height.
-            Assert.Equal(54 + 1932 * 360, BitConverter.ToInt32(bmp, 2));
+            // of stride bytes, which is 695,574 for 643 and 691,254 for 640. Offset 10 holds where
+            // the pixels start, 14 the info header size, 18 and 22 the width and height, 26 the
+            // plane count and 28 the bits per pixel.
+            Assert.Equal(54 + stride * 360, BitConverter.ToInt32(bmp, 2));
             Assert.Equal(bmp.Length, BitConverter.ToInt32(bmp, 2));
-            Assert.Equal((643, 360), (BitConverter.ToInt32(bmp, 18), BitConverter.ToInt32(bmp, 22)));
+            Assert.Equal((54, 40), (BitConverter.ToInt32(bmp, 10), BitConverter.ToInt32(bmp, 14)));
+            Assert.Equal((width, 360), (BitConverter.ToInt32(bmp, 18), BitConverter.ToInt32(bmp, 22)));
+            Assert.Equal((short)1, BitConverter.ToInt16(bmp, 26));
+            Assert.Equal((short)24, BitConverter.ToInt16(bmp, 28));
         }
 
         [Fact]
@@ -59,7 +94,11 @@
             Assert.Equal((200 * 257, 100 * 257), Fresh.Rumble(0));
             StandInHost.SetFocus(false);
             Assert.Equal((0, 0), Fresh.Rumble(0));
+            // Regaining focus lets the next vibration through again, so the stop is not a latch:
+            // 50 and 25 give 12,850 and 6,425.
             StandInHost.SetFocus(true);
+            PS4Input.PadSetVibration(0, 50, 25);
+            Assert.Equal((50 * 257, 25 * 257), Fresh.Rumble(0));
             Fresh.Unplug(0);
         }
 
